A report layout that wants to leave out an empty section of an instrument, such as its accessories or streaming features, has no direct way to ask whether that section has anything in it. A list may be null or may be empty, and both mean the same to the reader of the report, so every layout has to test for both. Let the instrument answer, for each of its seven list sections, whether there is at least one entry. The answers must always match the current lists, and the serialized report must stay exactly as it is.

The instrument section is a plain data object: each list is a public auto-property with no initial value, carrying an XmlArray attribute that fixes its element name. Nothing on the object says whether a section is worth showing. Whoever lays out the report gets the raw list and has to work that out alone.

The awkward part is that "nothing to show" comes in two forms. Accessories is null if nobody assigned it, and it is an empty list if somebody assigned the result of a search that found nothing. To a person reading the report these are the same, but to code they are not. Reading Accessories.Count fails with a NullReferenceException in the first case, and checking Accessories against null lets the second case through and leaves a heading with nothing under it. A binding on the count has the same trouble, because the path breaks off at null and needs a fallback value.

Some values make this concrete. With Accessories null, a null check says "hide" today; with Accessories set to a new empty list, the same check says "show". With the new property HasAccessories, both inputs give false, and a list holding one LabelAndValue gives true. The same holds for StreamingFeatures: null gives false, an empty list gives false, and one FittingReportFeature gives true. The caller no longer has to know which kind of empty it is looking at.

One tempting alternative is to create all the lists up front so that null never occurs. I don't want that, because it changes what is written. XmlSerializer leaves out a null XmlArray member but writes an element for an empty one, so an instrument without accessories would suddenly gain an empty FittingReportInstrument.Accessories element. It also would not settle the matter, since a caller can still assign null. Leaving the list properties untouched and adding a separate answer beside them avoids both problems.

Another way is a value converter in the view layer that accepts a list and returns a flag. That works for bindings only, and each layout would have to remember to apply it. The question "does this instrument have indicators" belongs to the instrument, so I put the answer there, as one read-only bool per list: HasAudiograms, HasConfigurations, HasIndicators, HasAccessories, HasAdaptiveFeatures, HasStreamingFeatures and HasChannelSpecificValues. All seven go through a small private generic helper, HasEntries, so the rule for what counts as empty is written once and cannot drift between sections.

The flags are computed on every read instead of being stored when a list is set. The view model creates the instrument first and assigns ChannelSpecificValues in a later statement, so a value captured early could be stale. Callers can also add to a List after assigning it, which no setter would notice. Comparing a reference and reading Count costs next to nothing, so there is no reason to remember the result. The class raises no change notifications, so a binding that has already read a flag will not refresh by itself, but that is equally true of the auto-properties it sits beside.

The serialized form needs care, because the element names look designed to be read back as XAML, and an unexpected attribute there could probably cause trouble. XmlSerializer already passes over a bool property that has no setter, so the flags would not be written in any case. I still mark each one with XmlIgnore, so that the intent is plain and someone who later adds a setter does not change the format by accident. The helper is a private static method and plays no part in serialization. The comment at the top describes how lists and simple values are written, and since the new properties are simple values that are not written, it should say so.

I keep the meaning of HasAudiograms narrow: it is true as soon as the list holds one GridVector, whatever that vector contains. The view model already looks inside the vectors and their values for its own audiogram note, and a flag that tried to judge content would mix two questions. I also leave UserControls alone. It is a single model object and not a list, so a plain null check already answers the question for it.

A test should take each of the seven lists through null, empty and one entry, and expect false, false and true. It is worth giving every list its own case, since the likeliest mistake is a property that looks at its neighbour's list. One further case should add an entry to a list that is already assigned and see the flag turn true, which pins down that nothing is stored. Finally, serializing an instrument with some lists filled and some null should produce no element or attribute whose name starts with Has.

@@ -3,7 +3,9 @@
  * model, serial number, side and firmware, plus lists of audiograms, configuration, indicator and
  * accessory entries, adaptive and streaming features, and channel-specific values. Lists are
  * written as elements named Type.Property and simple values as attributes. ContentProperty marks
- * UserControls as the XAML content property.
+ * UserControls as the XAML content property. For each list there is a read-only Has... property
+ * telling whether that section has any entries. These are computed on every read and are never
+ * written to XML.
  */
 #region
 
@@ -30,6 +32,16 @@
         [XmlArray("FittingReportInstrument.Audiograms")]
         public List<GridVector> Audiograms { get; set; }
 
+        /// <summary>
+        /// True as soon as the list holds one vector, whatever values that vector contains. A null
+        /// list and an empty list both count as no section, here and in the other Has... properties.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAudiograms
+        {
+            get { return HasEntries(Audiograms); }
+        }
+
         [XmlArray("FittingReportInstrument.Configurations")]
         public List<LabelAndValue> Configurations { get; set; }
 
@@ -38,6 +50,24 @@
 
         [XmlArray("FittingReportInstrument.Accessories")]
         public List<LabelAndValue> Accessories { get; set; }
+
+        [XmlIgnore]
+        public bool HasConfigurations
+        {
+            get { return HasEntries(Configurations); }
+        }
+
+        [XmlIgnore]
+        public bool HasIndicators
+        {
+            get { return HasEntries(Indicators); }
+        }
+
+        [XmlIgnore]
+        public bool HasAccessories
+        {
+            get { return HasEntries(Accessories); }
+        }
 
         /// <summary>
         /// The user-control model is written as one element under its own clr-namespace rather than
@@ -54,6 +84,24 @@
 
         [XmlArray("FittingReportInstrument.ChannelSpecificValues")]
         public List<ChannelData> ChannelSpecificValues { get; set; }
+
+        [XmlIgnore]
+        public bool HasAdaptiveFeatures
+        {
+            get { return HasEntries(AdaptiveFeatures); }
+        }
+
+        [XmlIgnore]
+        public bool HasStreamingFeatures
+        {
+            get { return HasEntries(StreamingFeatures); }
+        }
+
+        [XmlIgnore]
+        public bool HasChannelSpecificValues
+        {
+            get { return HasEntries(ChannelSpecificValues); }
+        }
 
         [XmlAttribute]
         public string Model { get; set; }
@@ -84,5 +132,13 @@
 
         [XmlAttribute]
         public bool SupportsParisBluetoothAccessories { get; set; }
+
+        /// <summary>
+        /// The one rule for whether a list section of the report has something to show.
+        /// </summary>
+        private static bool HasEntries<T>(ICollection<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
     }
 }
